Sorting a list of these tree items only orders them by level. Items on the same level compare as equal, so their order after a sort is not fixed. Two runs over the same set of objects can therefore produce a different sequence within a level, and that makes generated output hard to compare. Callers need an optional way to sort that is fully deterministic: level first, then object name, then object type, independent of culture. The existing level-only comparison must keep working as it does today. The object type is stored but cannot be read, and should be made readable as well.

Each item currently carries a level in the public `Nivel` field, which the constructor sets to 1, 2 or leaves at 0. It also holds a name, a type and a list of dependency members. `CompareTo` implements `IComparable` by looking only at `Nivel`. It returns 0, 1 or -1 and throws an `ArgumentException` for null or foreign objects. The inline comment already admits the weakness: same-level items compare equal, so their relative order after a sort is not fixed. List.Sort is not a stable sort, so that order can depend on the input order and on how the algorithm partitions. Anything that emits items in sorted order can shuffle siblings between runs.

I could change `CompareTo` itself to break ties by name. But that changes the meaning of an existing public contract. Code that relies on equal levels comparing as 0 would suddenly see different results. The task asks for an option, not a new default, so I leave `CompareTo`'s results exactly as they are. Instead I add a public static method, `CompareByLevelAndName`, whose signature fits `Comparison<XmlObjectTreeItem>`. A caller can then write `lista.Sort(XmlObjectTreeItem.CompareByLevelAndName)` when a fixed order is wanted. A separate `IComparer` class would also work. However, the file's style is flat, with regions and plain methods, and a static method is the smaller addition that serves List.Sort directly.

The tie-breakers are the object name and then the object type. `_ObjectType` is stored but has no accessor, so I add a read-only `ObjectType` property next to `ObjectName`, in the same getter style. The comparer uses the two properties. Comparing by type after name matters because the constructor's own comments describe name and type as separate values that can differ. Two items can share a name and level yet have different types.

For string comparison I use `String.CompareOrdinal` rather than a culture-aware compare. The goal is reproducibility, and ordinal ordering does not change with the machine's culture. It also accepts null strings without throwing, since null sorts first. Its result can be any integer, so I wrap it in `Math.Sign`. That keeps the 1/0/-1 convention documented in the remarks of `CompareTo`.

So that the two comparisons cannot drift apart on the level part, I pull the three-way level comparison into a small private static helper, `CompareNivel`, and have both methods call it. `CompareTo` then returns `CompareNivel(Nivel, xmlItem.Nivel)`. That helper returns 0 for equal levels, 1 when the first is greater and -1 otherwise, which is the same as the three `if` statements it replaces. For a null item, the new comparer throws the same `ArgumentException` message that `CompareTo` uses. A mixed or null-bearing list therefore fails the same way under either ordering. I also fix the inline comment and the remarks so they point to the deterministic alternative instead of only stating the limitation.

Example: item A is built with name "Zona", type "Zona" and an empty member list, and item B with name "Area", type "Area" and an empty list. Both get `Nivel` 1. Today, and still after the change, `A.CompareTo(B)` returns 0. The new `CompareByLevelAndName(A, B)` finds equal levels, then compares "Zona" with "Area" ordinally and returns 1, so B sorts before A every time. A third item C with name "Cliente" and type "Persona" gets `Nivel` 2 whatever its members are. Against A both methods return -1 when C is the second argument, because level still decides first.

Ordinal ordering puts uppercase letters before lowercase ones. "Zona" therefore sorts before "area". That is intentional, because the ordering must not depend on culture, and the method's remarks say so. Nothing else in the class changes. The constructor, the level rules and the exception for foreign types in `CompareTo` stay as they are.

A test should cover several things. `CompareTo` must still return 0 for equal levels with different names. The new comparer must order same-level items by name and then by type, and must return 0 only when level, name and type all match. It must return values limited to -1, 0 and 1. It must throw `ArgumentException` when either argument is null. Finally, sorting the same shuffled list twice with the new comparer should produce the same sequence.

@@ -33,6 +33,15 @@
 			get 
 			{
 				return _ObjectName;
+			}
+		}
+		
+		/// <summary>Nombre del tipo al que pertenece la instancia.</summary>
+		public string ObjectType
+		{
+			get 
+			{
+				return _ObjectType;
 			}
 		}
 		
@@ -92,6 +101,7 @@
         ///     - Si son diferentes:
         ///         - Si this es mayor retorna 1
         ///         - Si this es menor   retorna -1
+        ///     - A igual nivel no hay orden fijo; para un orden determinista usar CompareByLevelAndName.
         /// </remarks>
         public Int32 CompareTo(object pobjItem)
         {
@@ -99,16 +109,46 @@
             {
             	XmlObjectTreeItem xmlItem = pobjItem as XmlObjectTreeItem;
                 // Ordering looks only at the level, so items on the same level compare equal and
-                // their relative order after a sort is not fixed.
-                if (Nivel == xmlItem.Nivel) {return 0;}
-                if (Nivel >  xmlItem.Nivel) {return 1;}
-                if (Nivel <  xmlItem.Nivel) {return -1;}
+                // their relative order after a sort is not fixed; CompareByLevelAndName fixes it.
+                return CompareNivel(Nivel, xmlItem.Nivel);
             }
             // Reached for null and for any other type, so sorting a mixed list fails here.
             throw new ArgumentException("El objeto a comparar debe ser del mismo tipo, XmlObjectTreeItem");
         }
 		
         #endregion Interface IComparable (IComparable Members)
+        #region Orden determinista
+		
+        /// <summary>Compara por NIVEL y, a igual nivel, por nombre y luego por tipo de objeto.</summary>
+        /// <param name="pobjItemA">Primer elemento a comparar.</param>
+        /// <param name="pobjItemB">Segundo elemento a comparar.</param>
+        /// <remarks>
+        ///     - Apto para List.Sort(Comparison). Da un orden fijo entre elementos del mismo nivel.
+        ///     - Los nombres se comparan de forma ordinal, sin depender de la cultura.
+        ///     - Retorna CERO, 1 o -1 igual que CompareTo.
+        /// </remarks>
+        public static Int32 CompareByLevelAndName(XmlObjectTreeItem pobjItemA, XmlObjectTreeItem pobjItemB)
+        {
+            if (pobjItemA == null || pobjItemB == null)
+            {
+                throw new ArgumentException("El objeto a comparar debe ser del mismo tipo, XmlObjectTreeItem");
+            }
+            Int32 intResultado = CompareNivel(pobjItemA.Nivel, pobjItemB.Nivel);
+            if (intResultado != 0) {return intResultado;}
+            intResultado = String.CompareOrdinal(pobjItemA.ObjectName, pobjItemB.ObjectName);
+            if (intResultado != 0) {return Math.Sign(intResultado);}
+            return Math.Sign(String.CompareOrdinal(pobjItemA.ObjectType, pobjItemB.ObjectType));
+        }
+		
+        /// <summary>Compara dos niveles. Retorna CERO si son iguales, 1 si el primero es mayor y -1 si es menor.</summary>
+        static Int32 CompareNivel(int pintNivelA, int pintNivelB)
+        {
+            if (pintNivelA == pintNivelB) {return 0;}
+            if (pintNivelA >  pintNivelB) {return 1;}
+            return -1;
+        }
+		
+        #endregion Orden determinista
 		
 		#endregion Métodos
 	}
